An empty condition object passes with a warning asking someone to check the data, but that warning never says which quest or node it came from, even when the caller supplied both. The evaluation-failure warning does identify them. The empty-condition warning should carry the same quest and node details, so bad content can be traced. Results, and the wording when no ids are given, must stay the same.

The overload that takes a ConditionNode says in its doc comment that questId and nodeId are optional log context. The empty-leaf branch does not honour that. When IsEmptyLeaf is true it calls BattleLog.Warn with a fixed string and returns true, so both arguments are dropped at the only point in that branch where they could matter. The failure path for Undefined and Error builds a quest part and a node part and puts them in its message. So one kind of bad data can be traced and the other cannot, although the empty-leaf warning explicitly asks the reader to check the data.

Take an empty node evaluated with questId 12 and nodeId "n3". At present the line reads "[ConditionEvaluator] 空 ConditionNode(0 字段)· 视为 true · 检查数据", exactly what an anonymous call produces. With the change it ends in "检查数据 questId=12 nodeId=n3". With neither id the suffix is an empty string, so the text matches today's character for character. An Undefined outcome with the same ids still logs " questId=12 nodeId=n3" straight after the result in parentheses, as it does now.

I could copy the two conditional strings into the empty-leaf branch, but two copies of the same formatting are how these messages would drift apart again. I prefer one small private helper, FormatLogContext, that both warnings call. It keeps the present rules: the quest part appears only when questId has a value, and the node part only when nodeId is neither null nor empty. Each part starts with its own space, so the result can be appended directly. Putting the context at the end of the empty-leaf message, rather than in the middle, leaves the existing wording intact. Another route would be to let empty nodes go on to the common evaluation path, but that path warns only for Undefined and Error, so an empty node that simply passes would probably lose its warning altogether.

The return values do not move: an empty node still passes, and a failed evaluation still degrades to false. I also leave onDiagnostic alone. It reports Undefined and Error outcomes, and an empty node is neither, so calling it there would change what a subscriber receives. The dialogue code calls with only a condition and a context, so its warnings keep their current text; the benefit goes to callers that pass ids along with a node. The doc comment should say that both warnings carry the context.

A test should evaluate an empty node with both ids, with only one of them, and with none, and check that the result is true each time and that the warning holds exactly the parts supplied. An empty nodeId should count as absent. A further case should pin the failure message with both ids, since its formatting moves into the helper. Whether BattleLog output can be captured in tests still has to be checked.

@@ -22,7 +22,8 @@
         => Evaluate(node, ctx, null, null, null, null);
 
     /// <summary>
-    /// 求值条件 · 可选传入 <paramref name="questId"/> / <paramref name="nodeId"/> 用于日志上下文。
+    /// 求值条件 · 可选传入 <paramref name="questId"/> / <paramref name="nodeId"/> 用于日志上下文 ·
+    /// 空节点告警与求值异常告警均携带 · 缺省时省略。
     /// 求值异常(<see cref="PredResult.Undefined"/> / <see cref="PredResult.Error"/>)降级 false + WARN 日志。
     /// </summary>
     public static bool Evaluate(
@@ -40,7 +41,7 @@
         if (ConditionToPredicateAdapter.IsEmptyLeaf(node))
         {
             BattleLog.Warn(
-                "[ConditionEvaluator] 空 ConditionNode(0 字段)· 视为 true · 检查数据",
+                $"[ConditionEvaluator] 空 ConditionNode(0 字段)· 视为 true · 检查数据{FormatLogContext(questId, nodeId)}",
                 null);
             return true;
         }
@@ -97,12 +98,8 @@
         // they are logged and reported unlike a plain False.
         if (outcome.Result == PredResult.Undefined || outcome.Result == PredResult.Error)
         {
-            // The quest and node parts are omitted when absent so the log line stays readable for
-            // anonymous calls.
-            var qPart = questId.HasValue ? $" questId={questId.Value}" : "";
-            var nPart = !string.IsNullOrEmpty(nodeId) ? $" nodeId={nodeId}" : "";
             BattleLog.Warn(
-                $"[ConditionEvaluator] 条件求值异常({outcome.Result}){qPart}{nPart} · reason={outcome.Reason}",
+                $"[ConditionEvaluator] 条件求值异常({outcome.Result}){FormatLogContext(questId, nodeId)} · reason={outcome.Reason}",
                 null);
             // The callback fires only for Undefined or Error, after the warning, never for True or
             // False.
@@ -111,4 +108,16 @@
         }
         return outcome.Result == PredResult.True;
     }
+
+    /// <summary>
+    /// 拼接告警日志的 quest / node 上下文 · 每段自带前导空格 · 两者皆缺省时返回空串。
+    /// </summary>
+    private static string FormatLogContext(int? questId, string? nodeId)
+    {
+        // The quest and node parts are omitted when absent so the log line stays readable for
+        // anonymous calls.
+        var qPart = questId.HasValue ? $" questId={questId.Value}" : "";
+        var nPart = !string.IsNullOrEmpty(nodeId) ? $" nodeId={nodeId}" : "";
+        return qPart + nPart;
+    }
 }
